The flamethrower's attack cycle is hard to follow and ignores one of its own settings. The spark count is fixed at two in code, so changing MaxSparks in the inspector does nothing. The stages are bare numbers, and sparks and flame are triggered by checking whether a float timer equals exactly zero, which only works because of where the timer happens to be reset. Please restructure the cycle so that each stage and its transitions are explicit, MaxSparks is honoured, and the default timing (two sparks, then the flame) stays the same.

Today Update runs the whole attack in one block that is driven by an int called stage and a float timer. In stage 0 the timer runs up past AttackThreshold. The code then sets stage to 1 and the timer to 0. In stage 1 the timer is reset whenever it reaches SparkDelay, and a separate check on timer == 0f fires a spark while iSparks < 2. Once two sparks have fired, it sets stage 2 instead. Stage 2 lights the flame on the frame where timer == 0f, and turns it off once timer >= AttackDuration.

The comment in the middle of that block admits the trick. Exact zero only happens on a frame where the timer was just assigned 0f, so equality with zero stands in for "a transition happened this frame". It works, but every entry action hangs on that assignment. If anyone ever carries over leftover time on a reset, or reorders the stage blocks, sparks and flame ignition stop firing without any error.

The more visible flaw is that MaxSparks is a public field set to 2, but the loop compares iSparks < 2 with a literal. A designer who raises or lowers MaxSparks on a prefab sees no change at all. That is a real gap in what this component offers, not just untidiness.

I want to give the stages names and to run the entry actions at the moment of transition instead of detecting them one frame-check later. A private enum with Waiting, Sparking and Burning replaces the int. The int is private and nobody else reads it; other code only fetches the component with GetComponent<HB_Flamethrower>(). Update keeps the aiming block as it is, adds deltaTime to the timer, and then switches on the stage. Each case only tests its own time limit and calls a small method to move on: EnterSparking, SparkTick, StartFlames or StopFlames. Those methods reset the timer themselves and do the entry work right there, so no check on timer == 0f is left.

I could keep the int and just swap the literal 2 for MaxSparks, which would be the smallest fix. But it would leave the float-equality coupling in place, and that is exactly what makes the sequence hard to change. It would also keep the stage numbers that the header comment has to explain. I prefer to rewrite the cycle, because the timing trick and the hardcoded count are the same problem: the code has no explicit point where a stage begins.

The timing has to match the old code frame for frame in the normal case. In the old code the switch from stage 0 sets the timer to 0, and the stage 1 block runs in the same frame, so the first spark fires on the entry frame. EnterSparking does the same by calling SparkTick right away, and SparkTick resets the timer and fires. After that, each time the timer reaches SparkDelay, SparkTick runs again. It fires while iSparks < MaxSparks, and otherwise it resets iSparks and calls StartFlames, which lights the flame in that same frame just as the old stage 2 did. StopFlames keeps the same calls as before: SfxFlames.Pause, the collider disabled and enableEmission false. It then returns to Waiting with the timer at 0. Leftover time is still thrown away on each reset, as it was.

Take the defaults, SparkDelay 0.33 and MaxSparks 2. Under the old lines the first spark fires on the entry frame, the second on the first frame where the timer reaches 0.33, and the flame on the first frame where it reaches 0.33 again. That is about 0.66 seconds after entry, give or take frame rounding. The new lines give exactly the same sequence. With MaxSparks set to 3, the old code still fires two sparks and lights at about 0.66. The new code fires three and lights one SparkDelay after the third, at about 0.99. With MaxSparks 0, the old code still fires two sparks. The new code skips the spark on the entry tick and lights the flame on the same frame that the threshold passes.

Edge cases follow from this. A negative MaxSparks acts like 0, because iSparks < MaxSparks is false at once. A SparkDelay of 0 or less makes SparkTick run every frame, with one spark per frame, which matches the old behaviour. One small difference does come from the switch. In the old code, a zero or negative AttackDuration let the stage 2 block light and turn off the flame in the same frame. Now Burning is checked from the next frame, so such a flame stays on for one frame. I accept that for a setting that has no sensible use. EnterSparking also sets iSparks to 0 on entry, which does nothing on a normal run but makes the count robust.

Nothing else in the component has to change. Start still sets up Flames, SfxFlames and SfxLighter, and the public fields keep their names and defaults. The header comment describes stages 0, 1 and 2 and says the spark delay drives the sparks, so I rewrite it in terms of the named stages and MaxSparks. The inline comment about the timer being exactly 0 no longer applies, and it goes away together with the code it explained. I also put a short comment on MaxSparks so it is clear in the source what it controls.

A play-mode test should drive Update with a fixed deltaTime and count calls to SfxLighter.Play and FlameEmitter.Play. With the defaults it should see two sparks and then the flame, about two SparkDelays after the threshold passes. With MaxSparks 3 it should see three sparks. With MaxSparks 0 it should see the flame on the threshold frame with no sparks. It should also check that the collider is enabled only between the flame starting and AttackDuration elapsing, and that the cycle starts again with a fresh wait of AttackThreshold.

The aiming condition does not change. It still reads Parent.stunnedTimer and FlameEmitter.particleCount, so the nozzle still holds its angle while the flame burns out.

@@ -1,8 +1,9 @@
 /*
- * Runs a flamethrower attack as a timed cycle of three stages. Stage 0 waits AttackThreshold
- * seconds while the nozzle turns toward the critter. Stage 1 fires a lighter spark every
- * SparkDelay. Stage 2 turns on the flame collider, sound and particles for AttackDuration, then
- * turns them off and goes back to stage 0. Start must run first: it finds the flames and takes the
+ * Runs a flamethrower attack as a timed cycle of three stages. Waiting lasts AttackThreshold
+ * seconds while the nozzle turns toward the critter. Sparking fires a lighter spark on entry and
+ * then every SparkDelay until MaxSparks have gone off; one SparkDelay after the last spark the
+ * flame lights. Burning turns on the flame collider, sound and particles for AttackDuration, then
+ * turns them off and goes back to waiting. Start must run first: it finds the flames and takes the
  * looping child audio as the flame sound and the non-looping one as the lighter.
  */
 using UnityEngine;
@@ -13,8 +14,14 @@
     Transform TransFlamethrower;
 
 
+    enum AttackStage {
+        Waiting,
+        Sparking,
+        Burning
+    }
+
     public float AttackThreshold = 5f;
-    int stage;
+    AttackStage stage = AttackStage.Waiting;
 
     new void Start() {
         Flamethrower.SetActive(true);
@@ -39,6 +46,7 @@
 
     public float SparkDelay = 0.33f;
     int iSparks;
+    // Number of lighter sparks fired before the flame lights.
     public int MaxSparks = 2;
 
     void Update() {
@@ -52,45 +60,61 @@
 
 
         timer += Time.deltaTime;
-        if (stage == 0 && timer > AttackThreshold) {
-            stage = 1;
-            timer = 0f;
+        switch (stage) {
+            case AttackStage.Waiting:
+                if (timer > AttackThreshold) {
+                    EnterSparking();
+                }
+                break;
+            case AttackStage.Sparking:
+                if (timer >= SparkDelay) {
+                    SparkTick();
+                }
+                break;
+            case AttackStage.Burning:
+                if (timer >= AttackDuration) {
+                    StopFlames();
+                }
+                break;
         }
+    }
 
-        if (stage == 1) {
-            if (timer >= SparkDelay) {
-                timer = 0f;
-            }
-            // The timer is exactly 0 only on a reset frame, so one spark fires per SparkDelay.
-            // After two sparks the next reset switches to stage 2 with the timer still 0, which
-            // lights the flame in that same frame.
-            if (timer == 0f) {
-                if (iSparks < 2) {
-                    SfxLighter.Play();
-                    SparkEmitter.Play();
-                    iSparks++;
-                } else {
-                    iSparks = 0;
-                    stage = 2;
-                }
-            }
+    // The first spark fires in the same frame the wait ends.
+    void EnterSparking() {
+        stage = AttackStage.Sparking;
+        iSparks = 0;
+        SparkTick();
+    }
+
+    // Runs once per SparkDelay: fires a spark until MaxSparks have gone off, and on the tick
+    // after the last one lights the flame in that same frame.
+    void SparkTick() {
+        timer = 0f;
+        if (iSparks < MaxSparks) {
+            SfxLighter.Play();
+            SparkEmitter.Play();
+            iSparks++;
+        } else {
+            iSparks = 0;
+            StartFlames();
         }
+    }
 
-        if (stage == 2) {
-            if (timer == 0f) {
-                SfxFlames.Play();
-                Flames.GetComponent<Collider2D>().enabled = true;
-                FlameEmitter.enableEmission = true;
-                FlameEmitter.Play();
-            }
-            if (timer >= AttackDuration) {
-                SfxFlames.Pause();
-                Flames.GetComponent<Collider2D>().enabled = false;
-                FlameEmitter.enableEmission = false;
-                timer = 0f;
-                stage = 0;
-            }
-        }
+    void StartFlames() {
+        stage = AttackStage.Burning;
+        timer = 0f;
+        SfxFlames.Play();
+        Flames.GetComponent<Collider2D>().enabled = true;
+        FlameEmitter.enableEmission = true;
+        FlameEmitter.Play();
+    }
+
+    void StopFlames() {
+        SfxFlames.Pause();
+        Flames.GetComponent<Collider2D>().enabled = false;
+        FlameEmitter.enableEmission = false;
+        timer = 0f;
+        stage = AttackStage.Waiting;
     }
 
     public ParticleSystem SparkEmitter;
